Track variety is limited to the twenty chunk art pieces. Every WIDE, NARROW and FTURN chunk is symmetric apart from its art: the two side walls sit at ±5, and the markers and triggers are centred. Level and track authors would like a left-right mirrored variant of each of these chunks, which would roughly double the pool without new art. The mirrored variant should be loadable under both the endless-track path and the stage-level group path by adding "_M" to the id, for example Segments/W03_M. R01 and R02 carry text and tutorials, so they should get no mirrored variant.

Today the registry walks the id list once. For each id it registers a builder under Segments/ plus the id. It then works out a stage-level group from the first letter with a chained conditional: W gives WIDE, N gives NARROW, F gives FTURN, and anything else gives null. When the group is not null, it registers the same builder a second time under Prefabs/Segments/GROUP/ plus the id. The builder Chunk takes only the root and the id. So there is exactly one appearance per id, and nothing can ask for a variant.

Mirroring is cheap here because of how Chunk lays a piece out. WallLeft and WallRight sit at x = -5 and x = 5, both 10 units high. The checkpoint, turner and end objects all sit at x = 0. Flipping the piece left to right therefore leaves every collider where it already is. The only asymmetric part is the chunk sprite set on seg.renderer, so flipping that renderer's flipX is the whole of the visual change. I deliberately leave the CheckpointSprite and EndMarker art unflipped, because they are centred markers, not track art.

One option is to mirror by giving the root a negative x scale. That would also flip every child, including the marker art. A scale flip could also disturb whatever Segment probably does with the renderer's bounds or with the child transforms. flipX touches the renderer only and keeps the bounds the same, so it stays inside the one place that actually differs.

Another option is to add new entries to Ids, such as "W03_M". I reject that for two reasons. The id doubles as the sprite name through Make.Sprite(id), so the sprite lookup would then need to strip a suffix. The first-letter grouping would also silently treat such entries as normal chunks. Instead, I pass a mirrored flag into Chunk and keep the id clean, so the sprite stays Make.Sprite("W03") for both variants.

The grouping conditional now decides two things: the stage path and whether a mirror exists. So I move it into a small Group(id) helper. The rule becomes that exactly the grouped chunks get a mirror. I also want callers that build random tracks to be able to ask whether an id has a mirror before appending the suffix. For that I expose HasMirror(id) and the suffix itself as a public constant, MirrorSuffix = "_M". Callers use this suffix when they build a path, so naming it matters.

In the loop, the unmirrored Segments/ entry still comes first and unconditionally, so R01 and R02 keep their single registration. After that, a null group ends the iteration with continue. For a grouped id, four keys are registered: the plain and mirrored endless paths and the plain and mirrored group paths. Every existing key keeps a builder that passes false, so it produces exactly the object it produces today. The line in GamePlayer that fills Prefabs from Chunks.Registry() still compiles and gets every key it got before, plus the new ones.

Take two example inputs. Asking the dictionary for "Segments/W03_M" currently finds nothing. After the change, it builds a W03 chunk with the W03 sprite and flipX true, with walls at ±5 and markers at x = 0 as before. Asking for "Prefabs/Segments/FTURN/F05" gives the same object before and after, with flipX false. "Segments/R01_M" and "Prefabs/Segments/NARROW/N02_M" behave differently: the first stays absent and the second now exists. For the turner in FTURN chunks, the Turner component probably acts on whatever reaches the trigger rather than on a fixed side, but this still has to be checked when someone plays a mirrored F chunk.

Some comments need updating. The header comment should mention the mirrored paths. The Chunk comment should say what a mirrored chunk does differently. The new helpers get a one-line comment each, in the file's style.

A test should check several things. Every id in Ids keeps its Segments/ key. Each W, N and F id gets exactly the two "_M" keys and R01 and R02 get none. Building a mirrored chunk gives a Segment whose renderer has flipX set and whose sprite name matches the plain id. Building a plain chunk leaves flipX false.

@@ -1,4 +1,4 @@
-// Prefabs loaded by path: the track chunks (Segments/ for the endless track, Prefabs/Segments/GROUP/ for stage levels), walls, the waypoint marker.
+// Prefabs loaded by path: the track chunks (Segments/ for the endless track, Prefabs/Segments/GROUP/ for stage levels, each grouped chunk also mirrored under its id plus "_M"), walls, the waypoint marker.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,15 +7,33 @@
 {
 	public static readonly string[] Ids = { "W03", "W04", "W05", "F05", "F02", "N02", "N03", "N04", "N05", "F04", "F08", "F09", "N10", "F03", "F06", "F07", "F10", "N07", "R01", "R02" };
 
+	// Appended to a chunk id for its left-right mirrored variant, e.g. Segments/W03_M; only grouped chunks have one.
+	public const string MirrorSuffix = "_M";
+
+	// The stage-level group of a chunk, taken from the first letter of its id; null for the R chunks, which have no group path.
+	static string Group(string id)
+	{
+		return id[0] == 'W' ? "WIDE" : id[0] == 'N' ? "NARROW" : id[0] == 'F' ? "FTURN" : null;
+	}
+
+	// Whether a chunk has a mirrored variant: the grouped ones do, R01 and R02 with their text and tutorials do not.
+	public static bool HasMirror(string id)
+	{
+		return Group(id) != null;
+	}
+
 	public static Dictionary<string, Action<GameObject>> Registry()
 	{
 		Dictionary<string, Action<GameObject>> d = new Dictionary<string, Action<GameObject>>();
 		foreach (string id in Ids)
 		{
 			string chunk = id;
-			d["Segments/" + id] = root => Chunk(root, chunk);
-			string group = id[0] == 'W' ? "WIDE" : id[0] == 'N' ? "NARROW" : id[0] == 'F' ? "FTURN" : null;
-			if (group != null) d["Prefabs/Segments/" + group + "/" + id] = root => Chunk(root, chunk);
+			d["Segments/" + id] = root => Chunk(root, chunk, false);
+			string group = Group(id);
+			if (group == null) continue;
+			d["Segments/" + id + MirrorSuffix] = root => Chunk(root, chunk, true);
+			d["Prefabs/Segments/" + group + "/" + id] = root => Chunk(root, chunk, false);
+			d["Prefabs/Segments/" + group + "/" + id + MirrorSuffix] = root => Chunk(root, chunk, true);
 		}
 		d["Prefabs/Segments/StartEnd"] = root => root.AddComponent<SpriteRenderer>().sprite = Make.Sprite("StartEnd");
 		d["Prefabs/WaypointMarker"] = root =>
@@ -46,12 +64,14 @@
 	}
 
 	// A chunk 10 units high below its pivot: two walls, a checkpoint marker, a bot turner and the end objects; R01 and R02 carry more.
-	static void Chunk(GameObject root, string id)
+	// A mirrored chunk only flips its art left to right: the walls at -5 and 5 and the markers at 0 are symmetric already.
+	static void Chunk(GameObject root, string id, bool mirrored)
 	{
 		Segment seg = root.AddComponent<Segment>();
 		seg.height = 10f;
 		seg.renderer = root.AddComponent<SpriteRenderer>();
 		seg.renderer.sprite = Make.Sprite(id);
+		seg.renderer.flipX = mirrored;
 		Wall(Make.Obj("WallLeft", root, -5f, -5f), 10f);
 		Wall(Make.Obj("WallRight", root, 5f, -5f), 10f);
 		GameObject cp = Marker("CheckpointMarker", root, -9f);
